A tag's version code can only be compared against constants today. Nothing turns it into text a person can read, so a screen or report must show a bare hex value or keep its own list of meanings.

For every product with a two-digit hex version code and more than one listed version, including the T311 advance subversions, we want a short readable version name. It should be available from the raw byte or the hex text, and an unlisted code should give empty text. Tempin versions should also get the hex text form the other products have. Existing constants and names stay as they are.

The version tables are good at one thing: letting a caller test whether a code equals a known value. They say nothing in the other direction. Given 0x22 from a T322 tag, the only route to something readable is a hand-written comparison against VersionStr_3DBE and its neighbours, with wording chosen on the spot. The meaning lives only in the constant's identifier, which no running program can show to a user.

The program already has this idea for models: TelidInfo returns ProductNames.GetProductName for its enum type. Versions deserve the same treatment in the same place, because the codes and their meanings are declared here. If each window kept its own wording, a new version constant would have to be chased through all of them.

The first question is whether one lookup could serve all products. It cannot work on the version code alone. The text "10" is VersionStr_02 for T354, VersionStr_i for T382 and VersionStrMinSampleTime_1Minute for T343_02. A flat lookup would have to take the product code too, and then dispatch to per-product tables anyway. I therefore put a GetVersionName beside each table of constants, so that the caller picks the product by picking the class, exactly as it does when it uses the constants.

The second question is the type of the argument. The header comment promises that a caller can compare whichever form matches the data it has, so the lookup should honour both. I make the hex text the form that is switched on, because the T311 tables are written as strings, and let the byte form convert itself with ToString("X2") and delegate. That keeps a single list of cases per product, so the two forms cannot drift apart.

The "X2" format matters more than it looks. StartType for T312 has the string "01", so a plain "X" would give "1" and miss it. With two digits, 0x01 becomes "01" and matches. Values with letters, such as 0xAB, become "AB", which matches no constant in the T312 table and falls to the default, which is right for an unlisted code.

Tempin is the odd one out. Its table holds Standard as 0x02 and Temp125 as 0x10, and its own comment admits that there are no string twins. A text lookup there would have to switch on bare literals, so I give it VersionStrStandard "02" and VersionStrTemp125 "10" first. The comment above the class then becomes false, and I rewrite it to say that both forms exist.

The product code class whose version table nests T343 needs a different placement. Its table is split into nested classes per model, and a caller holding only the version code does not yet know which nested class applies. So the lookup sits on VersionCodes itself, outside the nested classes, and covers T341, T342 and T343 together. The switch needs their string values to be disjoint; if two collided, the duplicate case label would fail to compile, which is a useful guard in itself.

Because that lookup spans three models, its names start with the model number. T341 and T342 both have a Bar14 and a Bar01 entry, and without the prefix two different codes would give the same text. The names "341 Bar14" and "342 Bar14" stay apart. For the plain T341 entries I do not state a memory size, since the constant names state none, and a guessed size on a screen is worse than a missing one.

The same restraint governs the rest of the wording. I stay close to the identifiers: "Version 3D BE" for VersionStr_3DBE, "Temp 125" for VersionStrTemp125. I do not add units or explain abbreviations, because these lines do not establish them. For T354 I keep the word Version in front, since "02" alone would look like a hex code, while the code that yields it is really "10". T343_02 is the one place where the identifiers spell out a full meaning, so its names give the minimum sample time as 1 minute, 10 seconds or 2 seconds.

Some inputs make the effect concrete. For T312, the byte 0x22 equals Version02 today and a caller can learn nothing more from the table; afterwards GetVersionName((byte)0x22) formats it to "22" and returns "Version 02". For T322 the same byte returns "Version 3D BE", which shows why the class has to be chosen. For T343_02, "30" returns "Min. sample time 2 seconds", while 0x31 becomes "31", matches nothing there and returns an empty string.

T311 has two tables, and they must not be mixed. In the version table "31" is VersionStrHighTemp_pt1000, whereas in SubVersionCodesAdvance "31" is Version311acTmp112. Each table gets its own lookup, so the first gives "HighTemp pt1000" and the second "311.ac Tmp112". The caller still has to know which of the two bytes it is holding, as it does when comparing constants. The subversion presumably only counts when the version is VersionStrAdvance, but I leave that rule to the code that reads the tag.

For unlisted codes I return an empty string instead of throwing. A tag newer than the program is an ordinary event, and a display routine should not fail on it; the caller can fall back to the hex value when the result is empty. A null text also ends in the default branch, because a string switch simply matches no case for it. Text without its leading zero, such as "1", is likewise treated as unlisted, since the tables write every code with two digits.

Compatibility is simple, as no existing constant changes its name, type or value, and nothing that compiles now is affected. The header comment does need care: it claims that everything apart from GetProductName and an empty constructor is a constant. That stops being true, so it has to mention the version name lookups. I leave out products coded by a letter and those with only one listed version: the former do not use a hex byte, and for the latter there is no choice of version to explain.

A test should walk each table and check that every listed string gives a non-empty name, that names within one table are distinct, and that the byte form agrees with the text form, with 0x01 for T312 covering the leading zero. It should pin 0x10 for T354, T382, T343_02 and Tempin, because the same byte must give four different names. It should also check that 0xFF and null give an empty string, and that the two new Tempin strings equal their bytes formatted with "X2".

@@ -2,8 +2,10 @@
  * Lookup tables for the supported tag types: an enum of tag models, a switch that turns an enum
  * value into a display name, and nested static classes holding product and version codes. Codes
  * are given either as a byte with a two-digit hex string or as a char with a one-letter string, so
- * a caller can compare whichever form matches the data it has. Nothing here holds state; apart
- * from GetProductName and an empty constructor, every member is a constant.
+ * a caller can compare whichever form matches the data it has. The products with several hex
+ * version codes also have a GetVersionName next to their codes, which turns a code into a display
+ * text. Nothing here holds state; apart from GetProductName, the GetVersionName methods and an
+ * empty constructor, every member is a constant.
  */
 using System;
 
@@ -244,6 +246,31 @@
 
                     public const string Version314acTmp112 = "30";
                     public const string Version311acTmp112 = "31"; //344D
+
+                    /// <summary>
+                    /// Readable name for a subversion code given as two hex digits. These are not
+                    /// the names of the version codes, which reuse some of the same digits. A code
+                    /// that is not listed gives an empty string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case Version314ac: { return "314.ac"; }
+                            case Version311ac: { return "311.ac"; }
+                            case Version311cre: { return "311.cre"; }
+                            case Version311cr: { return "311.cr"; }
+                            case Version311co: { return "311.co"; }
+                            case Version314acTmp112: { return "314.ac Tmp112"; }
+                            case Version311acTmp112: { return "311.ac Tmp112"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw subversion byte, e.g. 0x31 is looked up as "31".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
 
                 /// <summary>
@@ -260,6 +287,32 @@
                     public const string VersionStrHighTemp_pt1000 = "31"; //344D
                     public const string VersionStrExtTmp117_RALTERIA = "32"; //344D
                     public const string VersionStrAdvance = "33";
+
+                    /// <summary>
+                    /// Readable name for a T311 version code given as two hex digits. For Advance
+                    /// the details are in SubVersionCodesAdvance. A code that is not listed gives
+                    /// an empty string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case VersionStrStartType: { return "Start Type"; }
+                            case VersionStrSeconds: { return "Seconds"; }
+                            case VersionStrTemp125: { return "Temp 125"; }
+                            case VersionStrTemp135: { return "Temp 135"; }
+                            case VersionStrHighTemp_ac: { return "HighTemp ac"; }
+                            case VersionStrHighTemp_pt1000: { return "HighTemp pt1000"; }
+                            case VersionStrExtTmp117_RALTERIA: { return "Ext Tmp117"; }
+                            case VersionStrAdvance: { return "Advance"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte, e.g. 0x33 is looked up as "33".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
             public static class T312 {
@@ -280,6 +333,28 @@
                     public const string VersionStrSeconds = "02";
                     public const string VersionStr01 = "21";
                     public const string VersionStr02 = "22";
+
+                    /// <summary>
+                    /// Readable name for a T312 version code given as two hex digits. A code that
+                    /// is not listed gives an empty string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case VersionStrStartType: { return "Start Type"; }
+                            case VersionStrSeconds: { return "Seconds"; }
+                            case VersionStr01: { return "Version 01"; }
+                            case VersionStr02: { return "Version 02"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte; the leading zero is kept, so 0x01 is
+                    /// looked up as "01".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
             /// <summary>
@@ -352,6 +427,27 @@
                     public const string VersionStr_3D_01 = "21";
                     public const string VersionStr_3DBE = "22";
                     public const string VersionStr_3D_02 = "23";
+
+                    /// <summary>
+                    /// Readable name for a T322 version code given as two hex digits. A code that
+                    /// is not listed gives an empty string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case VersionStr_3D: { return "Version 3D"; }
+                            case VersionStr_3D_01: { return "Version 3D 01"; }
+                            case VersionStr_3DBE: { return "Version 3D BE"; }
+                            case VersionStr_3D_02: { return "Version 3D 02"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte, e.g. 0x22 is looked up as "22".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
             /// <summary>
@@ -368,6 +464,26 @@
                     public const string VersionStrStartType = "11";
                     public const string VersionStr01 = "21";
                     public const string VersionStr02 = "22";
+
+                    /// <summary>
+                    /// Readable name for a T332 version code given as two hex digits. A code that
+                    /// is not listed gives an empty string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case VersionStrStartType: { return "Start Type"; }
+                            case VersionStr01: { return "Version 01"; }
+                            case VersionStr02: { return "Version 02"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte, e.g. 0x11 is looked up as "11".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
             public static class T332nfc {
@@ -406,6 +522,28 @@
                     public const string VersionStrMinSampleTime_1Minute = "10"; //0001 00 00
                     public const string VersionStrMinSampleTime_10Sec = "20"; //0010 00 00
                     public const string VersionStrMinSampleTime_2Sec = "30"; //0011 00 00
+
+                    /// <summary>
+                    /// Readable name for a T343_02 version code given as two hex digits; the name
+                    /// states the minimum sample time. A code that is not listed gives an empty
+                    /// string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case VersionStrMinSampleTime_1Minute: { return "Min. sample time 1 minute"; }
+                            case VersionStrMinSampleTime_10Sec: { return "Min. sample time 10 seconds"; }
+                            case VersionStrMinSampleTime_2Sec: { return "Min. sample time 2 seconds"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte. The whole byte has to match; the lower
+                    /// four bits are not masked out.
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
             /// <summary>
@@ -462,6 +600,37 @@
                         public const string VersionStrHTK = "33";
                         public const string VersionStrFRAM = "34";
                     }
+
+                    /// <summary>
+                    /// Readable name for a version code given as two hex digits, across T341, T342
+                    /// and T343. The name starts with the model number, because T341 and T342 both
+                    /// have a Bar14 and a Bar01 entry. A code that is not listed gives an empty
+                    /// string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case T341.VersionStrBar14: { return "341 Bar14"; }
+                            case T341.VersionStrBar01: { return "341 Bar01"; }
+                            case T341.VersionStrBar14_512kB: { return "341 Bar14 512kB"; }
+                            case T341.VersionStrBar01_512kB: { return "341 Bar01 512kB"; }
+                            case T341.VersionStrBar14_1024kB: { return "341 Bar14 1024kB"; }
+                            case T341.VersionStrBar01_1024kB: { return "341 Bar01 1024kB"; }
+                            case T342.VersionStrBar14: { return "342 Bar14"; }
+                            case T342.VersionStrBar01: { return "342 Bar01"; }
+                            case T343.VersionStrMem256kB: { return "343 256kB"; }
+                            case T343.VersionStrMem1024kB: { return "343 1024kB"; }
+                            case T343.VersionStrHTK: { return "343 HTK"; }
+                            case T343.VersionStrFRAM: { return "343 FRAM"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte, e.g. 0x34 is looked up as "34".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
             /// <summary>
@@ -494,6 +663,27 @@
                     public const string VersionStr_E = "01";
                     public const string VersionStr_02 = "10";
                     public const string VersionStr_02T = "11";
+
+                    /// <summary>
+                    /// Readable name for a T354 version code given as two hex digits. The 02 in a
+                    /// name is not the code: "Version 02" has the code "10". A code that is not
+                    /// listed gives an empty string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case VersionStr_E: { return "Version E"; }
+                            case VersionStr_02: { return "Version 02"; }
+                            case VersionStr_02T: { return "Version 02T"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte, e.g. 0x10 is looked up as "10".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
             public static class T371 {
@@ -521,6 +711,26 @@
                     public const string VersionStr_3D = "02";
                     public const string VersionStr_i = "10";
                     public const string VersionStr_i_2 = "21";
+
+                    /// <summary>
+                    /// Readable name for a T382 version code given as two hex digits. A code that
+                    /// is not listed gives an empty string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case VersionStr_3D: { return "Version 3D"; }
+                            case VersionStr_i: { return "Version i"; }
+                            case VersionStr_i_2: { return "Version i 2"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte, e.g. 0x02 is looked up as "02".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
             public static class T392_l_nfc {
@@ -583,8 +793,8 @@
                 }
             }
             /// <summary>
-            /// Its version codes are bytes only, without string twins, unlike the other byte-coded
-            /// models that have version tables.
+            /// Both version codes exist as a byte and as a string with the same two hex digits,
+            /// e.g. Standard 0x02 and "02".
             /// </summary>
             public static class Tempin {
                 public const byte ProductCode = (byte)0x13;
@@ -593,6 +803,28 @@
                 public static class VersionCodes {
                     public const byte Standard = (byte)0x02;
                     public const byte Temp125 = (byte)0x10;
+
+                    public const string VersionStrStandard = "02";
+                    public const string VersionStrTemp125 = "10";
+
+                    /// <summary>
+                    /// Readable name for a Tempin version code given as two hex digits. A code that
+                    /// is not listed gives an empty string, never null.
+                    /// </summary>
+                    public static string GetVersionName(string _version) {
+                        switch (_version) {
+                            case VersionStrStandard: { return "Standard"; }
+                            case VersionStrTemp125: { return "Temp 125"; }
+                            default: { return ""; }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Same names for the raw version byte, e.g. 0x02 is looked up as "02".
+                    /// </summary>
+                    public static string GetVersionName(byte _version) {
+                        return GetVersionName(_version.ToString("X2"));
+                    }
                 }
             }
         }
